What each incoming event code means is spread over two distant places. The code and its counterpart are paired in one method, while the document type or pay type that the same code stands for is set much further down in another. Nothing ties the two together, so a new payment code can easily be paired and then left without its pay type. We want each incoming code declared once, together with its target and any document type or pay type it fixes. Pairs, stored values, reference codes and registration order must all stay as they are.

I start from what a maintainer has to do today to understand one code. Take 10052. AddEventMappings pairs it with 13, exactly as it does 1005, 10051, 10053 and 10054, so that line alone says nothing about what makes 10052 different. The answer is in AddFieldMappings, where an "EventID" binding for 10052 yields 4 for _PayType. The comment beside the pairs even has to send the reader to the other method.

The root of this is that the facts about a code are written as calls, grouped by which registration method they feed and not by the code they describe. Eight of the twenty incoming codes carry a fixed value: 1007, 1008 and 1009 fix a document type, and 1005 with 10051 to 10054 fix a pay type. For each of those the number is typed twice, once per group. A pair without its binding is perfectly valid code, so forgetting the second half gives no compile error. For a payment code that matters, because the pay type is the only thing that separates the five codes sharing target 13.

What I want is one declaration per code. A static table, f_events, holds an entry for each incoming code with its Code, its Target and, where there is one, its DocumentType or PayType. AddEventMappings walks that table to register the pairs, and AddFieldMappings walks it to register the "EventID" bindings. The entry for 10052 then reads as target 13 and pay type 4 on a single line, and the comment about the shared target sits right where the difference is written.

I considered a smaller step, a helper that takes code, target and pay type and registers both things at once. That would mix field bindings in with the event pairs, whereas today every pair is registered before any field binding. I do not know whether the base class cares about that order, and a tidy-up is no reason to find out. A helper that registers the pair and remembers the value for later would keep the order, but it adds mutable state to the instance for facts that never change. A read-only table has neither drawback.

Order deserves care inside AddFieldMappings too. Today the bindings for 1007, 1008 and 1009 come after the document type reference codes, and the pay type bindings come after those, just before the pay type reference codes. One loop handling both columns would register the payment codes first, since 1005 stands before 1007 in the table. I therefore use two loops at the present position, one per column. With the table in the same sequence as the present pairs, the first loop yields 1007, 1008, 1009 and the second yields 1005, 10051, 10052, 10053, 10054, which is exactly the present sequence.

The two fixed values are nullable. Most codes, such as 1001 with target 1, fix neither, and they must not gain a binding. A plain int would default to 0, and 0 stands in both reference code lists, so it cannot double as a marker for "nothing fixed". With int? an entry that leaves the value out holds null, and the loop skips it.

There is a trap in building lambdas inside a loop. The present lambdas return literals, so nothing is captured. Mine have to return a value that differs per entry, and under older C# compilers a foreach variable is shared by all iterations, so a lambda reading it later would see the last entry. I copy the value into a local declared inside the loop body, which is fresh on each pass under every compiler version, and let the lambda capture only that local. The code itself is passed as an ordinary argument and evaluated at once, so it carries no such risk.

Working through 10052: under the present lines it is paired with 13 and its _PayType binding returns 4. Under the new lines its entry has Target 13 and PayType 4, so the first walk registers the pair 10052 and 13, and the pay type loop registers a binding for 10052 whose lambda returns 4. The document type loop sees null for it and registers nothing, just as there is no such binding now.

For 1007 the picture is the mirror image. Today it is paired with 18 and its _DocumentType binding returns 6. The new entry has Target 18 and DocumentType 6, giving the same pair and the same stored value, and no pay type binding. A code like 4000 keeps its pair with 30019 and has no binding in either loop.

The two "EventID" bindings for 2 and 3 stay as direct calls. Neither number is among the incoming codes of the pairs, so putting them in the table would either invent a target or force the target to be optional as well. I would rather keep the table strictly about incoming codes and say in the comment above those two bindings why they stand apart. They also sit ahead of the document type reference codes today, and leaving them alone keeps them there.

I also leave the two SetRefCodes calls written out. It is tempting to derive them from the table, but the document type list includes 0, 1 and 2, which no table entry supplies, and the pay type list includes 0 and puts 10 before 8. Deriving them would need extra special cases and could disturb the order. The consequence is that a brand new pay type value still has to be added to its reference list, so the comment by the loop says so.

One assumption concerns types. The present calls pass integer literals, and a literal converts to narrower or unsigned types where an int variable does not. The parameters are probably int, and the bindings' result is probably object or int, both of which accept an int value. A build settles it; if a parameter turns out to be another type, the matching member of the table entry should take that type, with no change to the approach.

A test should pin the full set of registrations and not just a sample: the twenty pairs in sequence, then document types 6, 7 and 5 for 1007, 1008 and 1009, then pay types 1, 1, 4, 8 and 10 for 1005 and 10051 to 10054. Each binding has to be invoked after loading has finished, because that is when a wrongly captured loop variable would show itself. It should also confirm that 1001 gets no document type or pay type binding from either loop. How a test can observe the registrations depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * named packet fields to columns of the database's transaction table. Load fetches the database
  * first and then registers event pairs and field bindings; the field bindings read f_db, so they
  * must run after it is set. Some bindings are tied to one code and compute the stored value with a
- * function. SetRefCodes lists the codes used for the master tables behind document type and pay
+ * function. The f_events table holds each incoming code with its target and the document type or
+ * pay type it fixes. SetRefCodes lists the codes used for the master tables behind document type and pay
  * type.
  */
 using System;
@@ -16,6 +17,31 @@
 
 namespace Bars {
   public sealed class BarsTransformer: PSDicPacketTransformer {
+    // Every incoming event code is declared here once. Pairs and EventID bindings are registered in
+    // the order of this table.
+    static readonly BarsEvent[] f_events = {
+      new BarsEvent { Code = 1001, Target = 1 },
+      new BarsEvent { Code = 1002, Target = 3 },
+      new BarsEvent { Code = 1003, Target = 5 },
+      new BarsEvent { Code = 1004, Target = 7 },
+      // Codes 10051 to 10054 share target 13 with 1005. They are told apart only by PayType.
+      new BarsEvent { Code = 1005, Target = 13, PayType = 1 },
+      new BarsEvent { Code = 10051, Target = 13, PayType = 1 },
+      new BarsEvent { Code = 10052, Target = 13, PayType = 4 },
+      new BarsEvent { Code = 10053, Target = 13, PayType = 8 },
+      new BarsEvent { Code = 10054, Target = 13, PayType = 10 },
+      new BarsEvent { Code = 1006, Target = 4 },
+      new BarsEvent { Code = 1007, Target = 18, DocumentType = 6 },
+      new BarsEvent { Code = 1008, Target = 17, DocumentType = 7 },
+      new BarsEvent { Code = 1009, Target = 20, DocumentType = 5 },
+      new BarsEvent { Code = 1010, Target = 30013 },
+      new BarsEvent { Code = 1011, Target = 30014 },
+      new BarsEvent { Code = 2001, Target = 30015 },
+      new BarsEvent { Code = 2002, Target = 30016 },
+      new BarsEvent { Code = 3001, Target = 30017 },
+      new BarsEvent { Code = 3002, Target = 30018 },
+      new BarsEvent { Code = 4000, Target = 30019 },
+    };
     public BarsTransformer() :
       base("BarsTransformer") { }
     public override void Load() {
@@ -25,28 +51,9 @@
       AddFieldMappings();
     }
     void AddEventMappings() {
-      AddEventMapping(1001, 1);
-      AddEventMapping(1002, 3);
-      AddEventMapping(1003, 5);
-      AddEventMapping(1004, 7);
-      AddEventMapping(1005, 13);
-      // Codes 10051 to 10054 share target 13 with 1005. They are told apart only by the pay type
-      // bindings near the end of AddFieldMappings.
-      AddEventMapping(10051, 13);
-      AddEventMapping(10052, 13);
-      AddEventMapping(10053, 13);
-      AddEventMapping(10054, 13);
-      AddEventMapping(1006, 4);
-      AddEventMapping(1007, 18);
-      AddEventMapping(1008, 17);
-      AddEventMapping(1009, 20);
-      AddEventMapping(1010, 30013);
-      AddEventMapping(1011, 30014);
-      AddEventMapping(2001, 30015);
-      AddEventMapping(2002, 30016);
-      AddEventMapping(3001, 30017);
-      AddEventMapping(3002, 30018);
-      AddEventMapping(4000, 30019);
+      foreach (BarsEvent e in f_events) {
+        AddEventMapping(e.Code, e.Target);
+      }
     }
     void AddFieldMappings() {
       EntityTable<PSDBTransaction> t = f_db.Transactions;
@@ -83,7 +90,8 @@
       AddFieldMapping("LimitTimeOut", t.GetFieldDef(i => i.LimitOut));
 
       // This lambda ignores both of its arguments and always yields 1. Each EventID binding below
-      // likewise returns a fixed value for the code given as its third argument.
+      // likewise returns a fixed value for the code given as its third argument. Codes 2 and 3 are
+      // not incoming codes of f_events, so they are bound here directly.
       AddFieldMapping("EventID", t.GetFieldDef(i => i._DocumentType), 2, (p, v) => 1);
       AddFieldMapping("EventID", t.GetFieldDef(i => i._DocumentType), 3, (p, v) => 2);
 
@@ -99,19 +107,20 @@
       });
       SetRefCodes(t.GetFieldDef(i => i._DocumentType).MasterTableDef, 0, 1, 2, 5, 6, 7);
 
-      // Events 1007, 1008 and 1009 set document type to 6, 7 and 5. These values appear in the
-      // reference codes listed just above.
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._DocumentType), 1007, (p, v) => 6);
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._DocumentType), 1008, (p, v) => 7);
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._DocumentType), 1009, (p, v) => 5);
+      // Document types fixed by an event code. Each value must appear in the reference codes listed
+      // just above. The lambda captures type, which is a new variable on every pass.
+      foreach (BarsEvent e in f_events) {
+        int? type = e.DocumentType;
+        if (type.HasValue)
+          AddFieldMapping("EventID", t.GetFieldDef(i => i._DocumentType), e.Code, (p, v) => type.Value);
+      }
 
-      // Plain 1005 and 10051 both give pay type 1, while 10052, 10053 and 10054 give 4, 8 and 10.
-      // All four values appear in the pay type reference codes that follow.
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._PayType), 1005, (p, v) => 1);
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._PayType), 10051, (p, v) => 1);
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._PayType), 10052, (p, v) => 4);
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._PayType), 10053, (p, v) => 8);
-      AddFieldMapping("EventID", t.GetFieldDef(i => i._PayType), 10054, (p, v) => 10);
+      // Pay types fixed by an event code. Each value must appear in the reference codes that follow.
+      foreach (BarsEvent e in f_events) {
+        int? type = e.PayType;
+        if (type.HasValue)
+          AddFieldMapping("EventID", t.GetFieldDef(i => i._PayType), e.Code, (p, v) => type.Value);
+      }
       SetRefCodes(t.GetFieldDef(i => i._PayType).MasterTableDef, 1, 4, 10, 8, 0);
     }
     /// <summary>
@@ -123,5 +132,15 @@
     /// Set in Load and used only while field bindings are built.
     /// </summary>
     PSSDB.SELRABEXDatabase f_db;
+    /// <summary>
+    /// One incoming event code with its target. DocumentType and PayType are null when the code
+    /// does not fix them.
+    /// </summary>
+    sealed class BarsEvent {
+      public int Code;
+      public int Target;
+      public int? DocumentType;
+      public int? PayType;
+    }
   }
 }
